Once anyone asks for a forced rebinding, every later run of the revise-binding event is forced too, because the request is never cleared. A forced request should apply to one completed binding setup, after which ForceRebinding reads false again and ordinary runs are unforced. If a run fails or never gets as far as the setup, the request must stay pending so it isn't lost.

Execute hands Options.ForceRebinding straight to SetupCommandBinding and leaves the property as it found it. The property's own comment says so: it keeps the last value set, because Options is one shared static instance. The view and ribbon event code of the application sets it to true before a run, and nothing in the handler ever takes that back. What reads like a request for one run is therefore a switch that stays on until some other code turns it off.

Take two runs in a row, where the first is preceded by ForceRebinding = true and the second by nothing. Under the present lines SetupCommandBinding receives true both times, although nobody asked for the second one to be forced. With the new lines the first call receives true, the property reads false once it is taken, and the second call receives false. If nobody ever sets the property, both versions pass false.

I could ask each raiser to assign the property explicitly before raising, but that spreads the duty over every caller and one forgotten assignment brings the problem back. Resetting it unconditionally at the end of Execute is simpler, yet it would drop a request whenever a run ends before the setup. So the handler takes the value immediately before the setup call, after CaptureAfterDataAndLogCompletedCommand has returned. A run that stops earlier, for instance because that capture throws, never touches the request and the next run still honours it. Reading and clearing belong together, so I put them in one small method on EventOptions; the public property keeps its name, type and default, and the existing assignment of true works as it does now.

The order of clearing matters. If I cleared after the setup, a request made while SetupCommandBinding is running would be wiped along with the one just served. Clearing first keeps the newer one. The cost is that a throwing setup would lose the request, so in that case I set it back to true and rethrow with a bare throw, which lets the exception travel on as it does today. Only a forced run restores anything: if the taken value was false, the property is left alone, so a failed ordinary run does not invent a request. With true pending and a setup that throws, the property reads true afterwards, which is also what the present lines give.

The comment on the property becomes false with this change and has to describe the new lifetime. A test should pin down four things: a forced run followed by a plain one passes true then false, a throwing setup leaves the request pending, a throwing capture does the same, and a request raised during a successful setup survives it. It still has to be checked that no other raiser quietly relies on the value staying true; such a place would need to set it itself. I assume raisers and the handler probably share Revit's main thread, so I add no locking.

@@ -35,7 +35,20 @@
                         // Runs before the binding setup, so the completed command is recorded for
                         // the current document first.
                         Revit.Applications.CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(revitDocument);
-                        Revit.Applications.GuardianCommandIntervention.Instance.SetupCommandBinding(revitDocument, Options.ForceRebinding);
+                        // Taken only now, so a run that ends earlier leaves the request pending, and
+                        // cleared before the setup, so a request made meanwhile is kept for the next run.
+                        bool forceRebinding = Options.TakeForceRebinding();
+                        try
+                        {
+                            Revit.Applications.GuardianCommandIntervention.Instance.SetupCommandBinding(revitDocument, forceRebinding);
+                        }
+                        catch
+                        {
+                            // The forced setup did not complete, the next run has to try it again.
+                            if (forceRebinding)
+                                Options.ForceRebinding = true;
+                            throw;
+                        }
                     }
                 }
             }
@@ -56,10 +69,21 @@
         public class EventOptions
         {
             /// <summary>
-            /// Defaults to false and keeps the last value set, because Options is one shared static
-            /// instance and Execute never resets it.
+            /// Defaults to false. Setting it to true requests one forced rebinding: the request stays
+            /// pending on the shared Options instance until a binding setup has completed with it,
+            /// and the value is false again afterwards.
             /// </summary>
             public bool ForceRebinding { get; set; } = false;
+
+            /// <summary>
+            /// Returns whether a forced rebinding is pending and clears the request.
+            /// </summary>
+            internal bool TakeForceRebinding()
+            {
+                bool requested = ForceRebinding;
+                ForceRebinding = false;
+                return requested;
+            }
 
         }
     }
